When the background download succeeds but the downloaded file is not a readable image, such as an error page served with a success status, the launcher still overwrites the good cached background with it. On the next start there is then no background to show. The cached background should be replaced only when the new file actually loads as an image.

In the DownloadFileCompleted handler, the only check is `e.Error`. Once that is null, the handler copies the temp file over `background.png`, deletes the temp file, and only afterwards calls `TryLoadLocalBackground` on the result. If decoding fails, the callback is skipped. By then, though, the cached file is already overwritten. Take a URL that answers with an HTML page and a success status. Today `background.png` ends up holding that HTML, no second callback fires, and the next launch's first call to `TryLoadLocalBackground` returns null. MainWindow's `SetBackground` then receives null where it used to get a working image.

The handler should decode the temp file first. `TryLoadLocalBackground` already accepts any path. It uses `BitmapCacheOption.OnLoad` and disposes the stream, so loading from `tempBackgroundPath` leaves no handle open, and copying or deleting that file afterwards is safe. If the result is null, the handler deletes the temp file and returns, leaving the cached file untouched. If it loads, the handler copies it over the cache and passes the already decoded, frozen image to the callback. That image has the same content the present code would get by loading the cache again, so no second decode is needed. I prefer this to copying first and then restoring a backup on failure, which would need another file and more failure paths.

The callback contract in the method's doc comment still holds: a second call happens only if the download succeeds and loads. The class summary says the download always overwrites the file, so that sentence needs to say the overwrite happens only for a readable image. Cancellation is out of scope, since nothing here cancels the client.

A test should serve non-image bytes and confirm two things: an existing `background.png` keeps its original bytes, and `tempBackgroundPath` is gone. A second test should serve a valid PNG and confirm the cache is replaced and the callback runs twice.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Loads a background from a fixed file in the working directory, then refreshes it from a URL,
-    /// overwriting that file.
+    /// overwriting that file only when the download is a readable image.
     /// </summary>
     public static class BackgroundImageProvider
     {
@@ -40,16 +40,21 @@
                         return;
                     }
 
+                    // Make sure the download is a readable image before it replaces the cached one
+                    BitmapImage newBackground = TryLoadLocalBackground(tempBackgroundPath);
+                    if (newBackground == null)
+                    {
+                        // Not an image, keep the old background and discard the download
+                        File.Delete(tempBackgroundPath);
+                        return;
+                    }
+
                     // Replace old background with the new one
                     File.Copy(tempBackgroundPath, localBackgroundPath, true);
                     File.Delete(tempBackgroundPath);
 
-                    // Load the new background and invoke callback
-                    BitmapImage newBackground = TryLoadLocalBackground(localBackgroundPath);
-                    if (newBackground != null)
-                    {
-                        OnBackgroundReady?.Invoke(newBackground);
-                    }
+                    // Invoke callback with the new background
+                    OnBackgroundReady?.Invoke(newBackground);
                 };
 
                 try
